When an export of ventilation and piping does not go through completely, the user cannot tell what happened to each discipline. If one fails, the report never says that the other was exported. The "design model not selected" error does not say which discipline it concerns. If the user cancels after one discipline is done, no report appears at all, although data may already be uploaded.

After an incomplete run, the report should name the disciplines that were exported and those lacking a design model. It should also appear after a cancel once a discipline has finished. Fully successful runs and early cancels stay as they are.

The command handles up to two disciplines in one run, but its report treats the run as a single thing. Message_ExportComplete is added only when exportResult is true, and by the header's own words success means that every chosen discipline was exported. As soon as one fails, nothing here records that the other one went through.

The cancel path loses more. The catch for OperationCanceledException returns Result.Cancelled straight away, and its comment admits that messages already collected are not shown. That is right for a dialog closed without confirmation, because nothing has happened yet. It is wrong once a discipline has been uploaded: the design model has probably changed, and the user is left believing that the cancel stopped everything.

The third gap is the missing model error. Export adds Localizations.Error_DesignModelNotSelected without using disciplineId, although it has it as a parameter. With both disciplines ticked and neither model chosen, the same sentence goes into the report twice. With only one model missing, the user has to guess which one to set.

The first two come from the same lack: the outcome per discipline is never kept. So I record it in a dictionary from DisciplineId to bool, cleared at the start of each run next to StartReporting. I keep Export as the entry point with its signature, let it store the result, and move the present body into ExportDiscipline. An entry is written only when ExportDiscipline returns. A discipline interrupted by a cancel exception therefore leaves no entry, which is exactly the distinction the catch needs between finished and interrupted.

I considered adding a success message for each discipline as soon as it is uploaded. That is shorter, but it would change the report of a fully successful run, which today gets one completion message from this command and reads well. Adding the named lines only when exportResult is false, or after a cancel, leaves the good case alone. The cost is that these lines come after any errors already collected, which I find acceptable in a short report.

For the wording I stay with the texts that exist. Each named line is the discipline, a colon and the localized message, built by one small helper so the error and the completion line look alike. The discipline part is the plain name of the DisciplineId value, so it is probably not translated in a localized Revit. New resource strings would be nicer, but they belong in the resource files, and an untranslated Ventilation or Piping is still far more useful than no name.

Take ventilation exported and piping without a design model id. Today exportResult is false, so the command itself adds just the bare Error_DesignModelNotSelected text, with no word about ventilation. With the change the report carries "Piping: " followed by that text as an error, and then "Ventilation: " followed by Message_ExportComplete as a success. With both models missing, the two identical errors become one starting with "Ventilation: " and one starting with "Piping: ".

Now take ventilation exported and a cancel while piping is being extracted. Today the catch returns Result.Cancelled and the user sees nothing. With the change the dictionary holds one entry, Ventilation with true, so the catch adds the ventilation completion line, shows the report and still returns Result.Cancelled. If ventilation had instead failed for want of a model, its entry would be false: no completion line is added, but the report still opens and shows the named error. That is why the catch tests for any entry and not only for exported ones.

Closing the dialog, or cancelling during the first discipline, leaves the dictionary empty, so both remain silent. An upload broken off halfway also gets no line, since its state is unknown and claiming either result would be a guess. One assumption is still worth checking: ShowReport should not itself throw OperationCanceledException, because the catch would then open the report a second time. I think that is unlikely for a call that only displays messages. The progress bar is probably already disposed by the time the catch runs, so the report should not open beneath it.

ExportMEPCommand_Loader derives from this class, and since everything I add is private it is unaffected. The header and the comment in the catch have to be brought in line with the new behaviour. Tests should pin down five cases: all exported gives the single unnamed completion message; one failure gives a named success for the other; a missing model names its discipline; a cancel after one finished discipline shows the report and returns Cancelled; and a cancel before any finished shows none. A second run on the same instance should carry nothing over from the first.

@@ -2,7 +2,8 @@
  * Lets the user choose ventilation and/or piping with a revision description for each, then, under
  * a cancellable progress bar, extracts and uploads each chosen discipline to its design model from
  * the document's project info. Messages collect in the report service and the report is shown at
- * the end; the command succeeds only when every chosen discipline was exported.
+ * the end, and also after a cancel if a discipline had already finished. An incomplete run lists
+ * the disciplines that were exported; the command succeeds only when every chosen one was.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
 using TORLENIX.RevitConnector.Utils;
 using BrivoLin.Views.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace TORLENIX.RevitConnector.Commands
 {
@@ -39,10 +41,17 @@
         /// </summary>
         private static string vmId = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The disciplines that ran to their end in the current run, with true for an exported one
+        /// and false for a failed one. A discipline interrupted by a cancel has no entry.
+        /// </summary>
+        private readonly Dictionary<DisciplineId, bool> _disciplineOutcomes = new Dictionary<DisciplineId, bool>();
+
         public override Result ExecuteCommand()
         {
             _reportService = GetService<IReportService>();
             _reportService.StartReporting();
+            _disciplineOutcomes.Clear();
 
             try
             {
@@ -78,6 +87,11 @@
                 {
                     _reportService.AddMessage(ResultType.Success, Localizations.Message_ExportComplete);
                 }
+                else
+                {
+                    // Something failed, so name the disciplines that were exported all the same.
+                    AddExportedDisciplineMessages();
+                }
 
                 _reportService.ShowReport(ActiveDocument, false);
 
@@ -85,19 +99,53 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelling returns without calling ShowReport, so any messages already collected
-                // are not shown.
+                // Once a discipline has finished, its outcome is shown even though the run was
+                // cancelled. Before that there is nothing to tell, and no report appears.
+                if (_disciplineOutcomes.Count > 0)
+                {
+                    AddExportedDisciplineMessages();
+                    _reportService.ShowReport(ActiveDocument, false);
+                }
+
                 return Result.Cancelled;
             }
         }
 
+        /// <summary>
+        /// Adds a completion message for each discipline exported so far in this run. Used when the
+        /// run as a whole did not complete.
+        /// </summary>
+        private void AddExportedDisciplineMessages()
+        {
+            foreach (var outcome in _disciplineOutcomes)
+            {
+                if (outcome.Value)
+                    _reportService.AddMessage(ResultType.Success,
+                        FormatForDiscipline(outcome.Key, Localizations.Message_ExportComplete));
+            }
+        }
+
+        private static string FormatForDiscipline(DisciplineId disciplineId, string message)
+        {
+            return $"{disciplineId}: {message}";
+        }
+
         private bool Export(DisciplineId disciplineId, string? designModelId, string revisionDescription)
+        {
+            // A cancel leaves ExportDiscipline by exception, so no outcome is recorded for it.
+            bool exported = ExportDiscipline(disciplineId, designModelId, revisionDescription);
+            _disciplineOutcomes[disciplineId] = exported;
+            return exported;
+        }
+
+        private bool ExportDiscipline(DisciplineId disciplineId, string? designModelId, string revisionDescription)
         {
             // A missing model id adds the error and counts the discipline as failed, and no
             // extraction is attempted.
             if (string.IsNullOrEmpty(designModelId))
             {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_DesignModelNotSelected);
+                _reportService.AddMessage(ResultType.Error,
+                    FormatForDiscipline(disciplineId, Localizations.Error_DesignModelNotSelected));
                 return false;
             }
 
